Looking up a stereotype or a stereotype's tag by name finds nothing when the real name contains an underscore or another stripped character, even if the caller passes that exact name. Exact names must be found, and every lookup that succeeds today must keep succeeding.

Both lookups run the requested name through a pattern that strips characters such as the underscore, then compare the result with the name as stored. Only one side is cleaned, so a stored name that contains a stripped character can never equal the cleaned request. If a stereotype is stored as "data_flow" and the caller asks for "data_flow", the comparison is "data_flow" against "dataflow", which is false, and the result is empty. The tag lookup has the same flaw: a tag stored as "max_size" cannot be reached by its own name.

The fix accepts a stored name that equals either the request as given or the cleaned request. With that, "data_flow" finds the stored "data_flow" through the first comparison. Asking for "data_flow" when the stored name is "dataflow" still matches through the second, as it does today. The other obvious route is to clean the stored name as well, but that merges names that really differ: "data_flow" and "dataflow" would become indistinguishable even for a caller asking for the plain form. Names made up entirely of stripped characters would all collapse to the empty string and match each other. Dropping the cleaning altogether would break callers that rely on it.

The new condition only widens the result. If an element carries both "data_flow" and "dataflow", asking for "data_flow" now returns both, in collection order, where only the second comes back today. A caller that takes the first match could therefore see a different one, though one with the exact name it asked for. A null stored name still matches nothing, because the static string.Equals accepts null and the tag lookup calls Equals on the request. A null request still fails in Replace before any filtering. The comparison flag applies to both checks, so case handling does not change.

Tests should pin down, for stereotypes and for tags, that an exact name with an underscore is found, that the cleaned form still matches, and that asking for "dataflow" does not return "data_flow". The facade's element and stereotype classes pass their lookups straight to these methods, so they gain the fix without any change of their own.

@@ -199,10 +199,16 @@
           string stereotypeName,
           StringComparison comparisonFlag)
         {
-            // The pattern is applied to the requested name only. Stereotype names are compared as
-            // stored.
+            // A stored name matches if it equals the requested name, either as given or with the
+            // pattern applied. The cleaned form alone could never find a stored name that holds a
+            // stripped character, such as "_".
             string cleaned = ElementsQueries.regExStereotypeName.Replace(stereotypeName, "");
-            return element.Stereotypes.Where<IMyStereotype>((Func<IMyStereotype, bool>)(st => string.Equals(((IMyNamedElement)st).Name, cleaned, comparisonFlag)));
+            return element.Stereotypes.Where<IMyStereotype>((Func<IMyStereotype, bool>)(st =>
+            {
+                string storedName = ((IMyNamedElement)st).Name;
+                return string.Equals(storedName, stereotypeName, comparisonFlag)
+                    || string.Equals(storedName, cleaned, comparisonFlag);
+            }));
         }
 
         /// <summary>
@@ -239,14 +245,15 @@
           string name,
           StringComparison comparisonFlag)
         {
-            // Only the requested name passes through the pattern. Tag names are compared as
-            // stored.
+            // A stored tag name matches if it equals the requested name, either as given or with
+            // the pattern applied, so names holding stripped characters such as "_" are found.
             string cleaned = ElementsQueries.regExTaggedValueName.Replace(name, "");
             return ((IMyStereotypeExt)stereotype).OwnedTags.Where<IMyProperty>((Func<IMyProperty, bool>)(value =>
             {
                 // Null tags in the collection are skipped rather than dereferenced.
                 if (value != null)
-                    return cleaned.Equals(((IMyNamedElement)value).Name, comparisonFlag);
+                    return name.Equals(((IMyNamedElement)value).Name, comparisonFlag)
+                        || cleaned.Equals(((IMyNamedElement)value).Name, comparisonFlag);
                 return false;
             }));
         }
